Looking up or removing a sale product's items by key, period or color costs more than it should. Every lookup by field, and the search for an entry's position, creates short-lived garbage on the managed heap, and removing by field walks the item list twice. In a Unity client, that feeds garbage collection wherever these are called often. We want these lookups and removals to allocate nothing and to need only one search of the list. Results must stay exactly the same: first match in list order, null or false when nothing matches, and the same public methods.

The four lookups by field, `FindItemInfo_ItemKey`, `FindItemInfo_CreatePeriod`, `FindItemInfo_UsePeriod` and `FindItemInfo_ColorIndex`, each hand `lstItemInfo.Find` a lambda that reads the method's parameter. Because the lambda captures that parameter, the compiler cannot keep one delegate and reuse it. Each call creates a small object to hold the captured value and a delegate that points at it. Both are garbage as soon as the method returns, and both are created even when the list is empty or the first entry matches.

`FindItemInfoContainerIndex` has the same cost for less reason. It captures `FindData` only to compare it by reference, which the list can do by itself.

The removals by field pay that cost and then add another. `RemoveItemInfo_ItemKey`, `RemoveItemInfo_CreatePeriod` and `RemoveItemInfo_UsePeriod` call the matching lookup, get an entry back, and give that entry to `lstItemInfo.Remove`. The lookup has already stood at the right position but returns only the object, so `Remove` has to search from the start to find the position again. The position is the piece of information that gets thrown away, and that is the root of the double walk.

So I want the search by field to produce an index. A private index search per field, written as a plain loop, returns the first matching position or -1. The rest is already in place: `FindItemInfoData(int)` returns null for an index that `CheckItemInfoContainerIndex` rejects, and `RemoveItemInfo(int)` returns false for one. Since -1 is below 0, it is rejected in both. The public lookups and removals by field can stay one line each and lean on those two methods, with no new handling of the "not found" case.

Take a list whose item keys are 10, 20 and 30, and a call to `RemoveItemInfo_ItemKey(30)`. Today the predicate runs three times through a delegate, the third entry comes back, and `Remove` compares three references before it takes out position 2. With the index search, three integer comparisons give 2, the range check passes because 2 is below the count of 3, and `RemoveAt(2)` runs. Both return true and both leave 10 and 20. The difference is one walk instead of two, and no closure or delegate.

Now take key 99 on the same list. Today the lookup returns null after three predicate calls, and `Remove(null)` then scans all three entries again for a null before it returns false. In the new form the loop ends with -1 and `RemoveItemInfo(-1)` returns false at once. `FindItemInfo_ItemKey(99)` gives null both ways. A miss is where the second walk is most wasteful, because it always covers the full list.

The obvious alternative is a dictionary from item key to entry. I reject it because `lstItemInfo` is a public list on a serializable class, so other code can add or reorder entries without going through these methods, and any index kept beside it could go stale unnoticed. It would also have to cope with several entries sharing a key, which `AddItemInfo` explicitly permits. Sale products are fetched by key from the data manager, and each one probably holds only a handful of items, so a linear scan is the right tool. The waste lies around the scan and not in it.

The other alternative is one shared search that takes a predicate or a field selector. A predicate that captures the value brings back exactly the allocation I want gone. A selector without capture avoids that but still costs a delegate call per entry, and a switch on a field kind puts a branch inside the loop. Four short loops that differ in one member name are a little repetitive, but each is trivial to read and does the least work. I also give the color index its own loop although no removal uses it, so that the four lookups keep the same shape.

For `FindItemInfoContainerIndex`, `lstItemInfo.IndexOf(FindData)` is enough. The present lambda uses `==` on two `NItemInfo` references, and the comment beside `CheckItemInfoData` already records that `NItemInfo` does not override `Equals`. `IndexOf` therefore finds the same instance that the lambda finds, and returns -1 otherwise. Passing null still yields the position of a null entry if the list has one, and -1 if it does not.

Null entries in the list need a careful look, since the comment above the removals talks about them. It says that a failed lookup followed by `Remove(null)` returns false unless the list holds a null entry. In fact a lookup that matches nothing visits every entry and reads a field of each, so it throws on a null entry before `Remove` is ever reached. The plain loop reads the same fields in the same order and throws at the same entry, and a match that comes before the null still returns first. That behaviour stays, but the comment has to describe the -1 path instead. The sentence in the header that says the removals reuse the lookups needs the same care.

Duplicates keep their meaning too. With keys 10, 20 and 20, removing by key 20 takes out position 1 and leaves the later one. If the very same instance sits in the list twice, today's `Remove` takes its first occurrence, and that is also the position where the lookup stopped, so the two routes agree.

A test should pin first-match order with duplicate keys, null and false on a miss, an empty list, and that a removal leaves the other entries in order. For the purpose of the work itself, a check that repeated calls allocate no managed memory, for hits and for misses, is the one that would catch a capturing lambda coming back. The position search for an entry deserves one case with two separate entries whose fields are equal, to show that it still goes by instance.

@@ -3,7 +3,8 @@
  * that look up, add and remove entries. Index-based lookups and removals first call
  * CheckItemInfoContainerIndex, which returns true for an out-of-range index, so callers then
  * return null or false. Lookups by field return the first entry in list order that matches, and
- * the removals by field reuse those lookups. FindIconFilename takes the icon from the product
+ * the removals by field take out that same entry; both find its position with one plain scan
+ * that allocates nothing. FindIconFilename takes the icon from the product
  * itself or, if it has none, from the item table.
  */
 using System.Collections.Generic;
@@ -43,20 +44,62 @@
         /// entries, -1 and 3 give true, while 0 to 2 give false.
         /// </summary>
         private bool CheckItemInfoContainerIndex(int iIndex) { if (0 > iIndex || lstItemInfo.Count <= iIndex) return true; return false; }
+
+        /// <summary>
+        /// Position of the first entry with this ItemKey, or -1 when none matches. This and the
+        /// searches below are plain loops because a lambda that captures the searched value would
+        /// allocate on every call.
+        /// </summary>
+        private int FindItemInfoIndex_ItemKey(int iItemKey)
+        {
+            for (int i = 0; i < lstItemInfo.Count; i++)
+            {
+                if (lstItemInfo[i].ItemKey == iItemKey) return i;
+            }
+            return -1;
+        }
+
+        private int FindItemInfoIndex_CreatePeriod(int iCreatePeriod)
+        {
+            for (int i = 0; i < lstItemInfo.Count; i++)
+            {
+                if (lstItemInfo[i].CreatePeriod == iCreatePeriod) return i;
+            }
+            return -1;
+        }
+
+        private int FindItemInfoIndex_UsePeriod(int iUsePeriod)
+        {
+            for (int i = 0; i < lstItemInfo.Count; i++)
+            {
+                if (lstItemInfo[i].UsePeriod == iUsePeriod) return i;
+            }
+            return -1;
+        }
+
+        private int FindItemInfoIndex_ColorIndex(int iColorIndex)
+        {
+            for (int i = 0; i < lstItemInfo.Count; i++)
+            {
+                if (lstItemInfo[i].ColorIndex == iColorIndex) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// NItemInfo does not override Equals here, so Contains finds only the same instance, not
         /// another entry with equal fields.
         /// </summary>
         public bool CheckItemInfoData(NItemInfo CheckData) { return lstItemInfo.Contains(CheckData); }
-        public int FindItemInfoContainerIndex(NItemInfo FindData) { return lstItemInfo.FindIndex(x => x == FindData); }
+        public int FindItemInfoContainerIndex(NItemInfo FindData) { return lstItemInfo.IndexOf(FindData); }
         public NItemInfo FindItemInfoData(int iIndex) { if (CheckItemInfoContainerIndex(iIndex)) return null; return lstItemInfo[iIndex]; }
         /// <summary>
         /// First entry in list order with this ItemKey, or null when none matches.
         /// </summary>
-        public NItemInfo FindItemInfo_ItemKey(int iItemKey) { return lstItemInfo.Find(x => x.ItemKey == iItemKey); }
-        public NItemInfo FindItemInfo_CreatePeriod(int iCreatPriod) { return lstItemInfo.Find(x => x.CreatePeriod == iCreatPriod); }
-        public NItemInfo FindItemInfo_UsePeriod(int iUsePeriod) { return lstItemInfo.Find(x => x.UsePeriod == iUsePeriod); }
-        public NItemInfo FindItemInfo_ColorIndex(int iColorIndex) { return lstItemInfo.Find(x => x.ColorIndex == iColorIndex); }
+        public NItemInfo FindItemInfo_ItemKey(int iItemKey) { return FindItemInfoData(FindItemInfoIndex_ItemKey(iItemKey)); }
+        public NItemInfo FindItemInfo_CreatePeriod(int iCreatPriod) { return FindItemInfoData(FindItemInfoIndex_CreatePeriod(iCreatPriod)); }
+        public NItemInfo FindItemInfo_UsePeriod(int iUsePeriod) { return FindItemInfoData(FindItemInfoIndex_UsePeriod(iUsePeriod)); }
+        public NItemInfo FindItemInfo_ColorIndex(int iColorIndex) { return FindItemInfoData(FindItemInfoIndex_ColorIndex(iColorIndex)); }
         /// <summary>
         /// Refuses only an instance already in the list; two separate NItemInfo objects with the
         /// same ItemKey can both be added.
@@ -64,12 +107,12 @@
         public bool AddItemInfo(NItemInfo AddData) { if (CheckItemInfoData(AddData) == true) return false; lstItemInfo.Add(AddData); return true; }
 
         /// <summary>
-        /// When no entry matches, the lookup gives null and List.Remove then returns false unless
-        /// the list holds a null entry.
+        /// Removes the first entry with this ItemKey by its position, so the list is searched only
+        /// once. When no entry matches, the position is -1 and RemoveItemInfo returns false.
         /// </summary>
-        public bool RemoveItemInfo_ItemKey(int iItemKey) { return lstItemInfo.Remove(FindItemInfo_ItemKey(iItemKey)); }
-        public bool RemoveItemInfo_CreatePeriod(int iCreatePeriod) { return lstItemInfo.Remove(FindItemInfo_CreatePeriod(iCreatePeriod)); }
-        public bool RemoveItemInfo_UsePeriod(int UsePeriod) { return lstItemInfo.Remove(FindItemInfo_UsePeriod(UsePeriod)); }
+        public bool RemoveItemInfo_ItemKey(int iItemKey) { return RemoveItemInfo(FindItemInfoIndex_ItemKey(iItemKey)); }
+        public bool RemoveItemInfo_CreatePeriod(int iCreatePeriod) { return RemoveItemInfo(FindItemInfoIndex_CreatePeriod(iCreatePeriod)); }
+        public bool RemoveItemInfo_UsePeriod(int UsePeriod) { return RemoveItemInfo(FindItemInfoIndex_UsePeriod(UsePeriod)); }
         public bool RemoveItemInfo(NItemInfo RemoveData) { return lstItemInfo.Remove(RemoveData); } 
         public bool RemoveItemInfo(int iIndex) { if (CheckItemInfoContainerIndex(iIndex) == true) return false; lstItemInfo.RemoveAt(iIndex); return true; }
         public bool RemoveAll_ItemInfo() { lstItemInfo.Clear(); return true; }
